The raster shift-close slip prints the start and end of a shift, and the local sales count above the server order count, but it leaves the comparing to whoever reads it. Nobody is told how long the shift lasted, and two counts that disagree look just like two that agree. Please have the slip state the shift length, consistent with the times it prints, and say clearly when an end time falls before the start. When the two counts differ, it should show by how many and in which direction, prominently. Matching counts need no extra row.

The slip prints its facts in pairs and stops there. The 上班 and 下班 rows give two formatted times, and the 本机销售 and 服务端订单 rows give two counts, all in plain weight. Nothing relates one half of a pair to the other. A person closing a shift has to subtract times by hand, perhaps across midnight, and has to notice for themselves that 42 and 40 are not the same number. The second is the worse gap, because a disagreement between the till and the server is something to catch before the shift is handed over.

Both answers follow from values the builder already reads, so I can derive them here without asking for new fields on the receipt data. Each gets a small helper that ends in `Add`, like every other row, and each is called right after the pair it explains. That keeps the result next to its inputs, which reads better on a narrow slip than a separate summary block would.

The shift length needs some care with seconds. The printed times use the pattern `yyyy-MM-dd HH:mm`, so seconds are dropped from the paper. If I simply subtract the raw values, a shift from 08:00:50 to 08:05:10 lasts four minutes and twenty seconds, and whole minutes give 4, while the slip shows 08:00 and 08:05. Someone checking the paper would call that wrong. So I take the part below a minute off both ends first, which gives exactly five minutes, and the row reads "时长: 5 分钟". The present code prints only the two times for that input.

For longer shifts I put hours in front of the minutes and do not roll over into days. A shift from 22:00 to 06:30 the next morning prints "时长: 8 小时 30 分钟", and one left open for 26 hours says 26 hours, which is the figure that should raise an eyebrow. An end time earlier than the start can happen if a clock is set back. A negative length would be nonsense and leaving the row out would hide the problem, so in that case the row says in bold that the end is before the start. Two times within the same minute give 0 minutes, which is honest.

For the counts, the row appears only when they differ. With 42 local sales and 40 server orders the present slip prints the two rows and moves on; the new one follows them with "笔数差异: 本机多 2 笔" in bold. With 40 and 42 it says "本机少 2 笔". I considered a row confirming agreement as well, but a line that turns up on every healthy slip trains people to skip it. The wording stays neutral about the cause, since the builder cannot know whether a sale failed to sync or an order came from elsewhere.

The helper takes the counts as `long`. They are probably `int` on the receipt data, which widens without a cast. I read the times straight from the receipt inside the other helper, so the arithmetic works on whatever date type the properties have, and no conversion creeps in. I leave the cash figures alone: the 盘点结果 row already carries the outcome of the count in words, and a second computed figure would probably repeat it.

One comment has to change with this. It calls the variance text the only bold body row, and that stops being true once a count mismatch or a reversed time can print in bold. The variance row is still the only one that is bold every time, so the comment should say that.

The print service calls `Build` with the receipt and paper size, and that call stays as it is; what changes for it is one more row on every slip and a second when counts differ. There is also a separate `EscPosShiftReceiptBuilder`, and whether its slip should gain the same rows still has to be checked. Tests should pin the 08:00:50 to 08:05:10 case, a shift across midnight, an exact hour, a reversed pair, and counts that are higher, lower and equal, with no extra row for the last.

@@ -35,9 +35,12 @@
             // Both times use a fixed 24-hour pattern with minutes and no seconds.
             Add(lines, "上班: " + receipt.StartedAt.ToString("yyyy-MM-dd HH:mm"), false, false);
             Add(lines, "下班: " + receipt.ClosedAt.ToString("yyyy-MM-dd HH:mm"), false, false);
+            AddShiftLength(lines, receipt);
             Add(lines, "--------------------------------", false, false);
             Add(lines, "本机销售: " + receipt.SalesCount.ToString() + " 笔", false, false);
             Add(lines, "服务端订单: " + receipt.ServerOrderCount.ToString() + " 笔", false, false);
+            // Prints nothing when both counts agree.
+            AddOrderCountGap(lines, receipt.SalesCount, receipt.ServerOrderCount);
             AddMoney(lines, "服务端营业额", receipt.ServerTotalAmount);
             AddMoney(lines, "现金", receipt.CashTotal);
             AddMoney(lines, "微信", receipt.WeChatTotal);
@@ -46,8 +49,8 @@
             Add(lines, "--------------------------------", false, false);
             AddMoney(lines, "期望现金", receipt.ExpectedCash);
             AddMoney(lines, "实盘现金", receipt.CountedCash);
-            // The variance text is the only bold body row. The reason row follows only when a
-            // reason was entered.
+            // The variance text is the only body row that is always bold. The reason row follows
+            // only when a reason was entered.
             Add(lines, "盘点结果: " + Text(receipt.CashVarianceText), true, false);
             if (!string.IsNullOrWhiteSpace(receipt.VarianceReason)) Add(lines, "原因: " + receipt.VarianceReason.Trim(), false, false);
             Add(lines, "--------------------------------", false, false);
@@ -63,6 +66,37 @@
         /// optional values directly.
         /// </summary>
         private static void Add(List<RasterTextLine> lines, string text, bool bold, bool centered) { if (!string.IsNullOrWhiteSpace(text)) lines.Add(new RasterTextLine(text.Trim(), bold, centered)); }
+        /// <summary>
+        /// Prints how long the shift lasted. The part below a minute is cut off both times first,
+        /// so the length always equals the gap between the two printed times.
+        /// </summary>
+        private static void AddShiftLength(List<RasterTextLine> lines, ShiftReceiptPrintData receipt)
+        {
+            long ticks = (receipt.ClosedAt - receipt.StartedAt).Ticks
+                + receipt.StartedAt.Ticks % TimeSpan.TicksPerMinute
+                - receipt.ClosedAt.Ticks % TimeSpan.TicksPerMinute;
+            long minutes = ticks / TimeSpan.TicksPerMinute;
+            // A clock that was set back can put the end before the start.
+            if (minutes < 0)
+            {
+                Add(lines, "时长: 异常(下班早于上班)", true, false);
+                return;
+            }
+            // Hours are not rolled over into days, so a shift left open overnight stands out.
+            string length = (minutes % 60).ToString() + " 分钟";
+            if (minutes >= 60) length = (minutes / 60).ToString() + " 小时 " + length;
+            Add(lines, "时长: " + length, false, false);
+        }
+        /// <summary>
+        /// Prints a bold row when the local and server counts differ, seen from the local side.
+        /// </summary>
+        private static void AddOrderCountGap(List<RasterTextLine> lines, long salesCount, long serverOrderCount)
+        {
+            long gap = salesCount - serverOrderCount;
+            if (gap == 0) return;
+            string side = gap > 0 ? "本机多 " : "本机少 ";
+            Add(lines, "笔数差异: " + side + Math.Abs(gap).ToString() + " 笔", true, false);
+        }
         private static string Text(string value) { return value ?? string.Empty; }
     }
 }
